When a COM failure carries a DirectX error code that the message table has no text for, DirectXException.getMessage() returns only the hex code in parentheses, with nothing after it. The COM exception's own message is lost, and the display-error warning is close to useless. Such failures should report what is known about the code, including the underlying message. Messages for listed codes and for non-DirectX codes must stay as they are.

For a COMException, getMessage() starts with the code in hex and then picks one of two sources for the text. If the HRESULT has every bit of 0x08760000 or of 0x81000000 set, it looks up the low 16 bits in errorMessages; otherwise it appends the exception's Message. The weakness is in the first branch. The lookup result is cast to String and appended without asking whether there was one, and StringBuilder.Append treats a null string as nothing. So a code without an entry gives no exception and no hint that the lookup missed. Oddly, the codes this class cares about most can end up with less text than an arbitrary COM error.

Take 0x88760005 with the Message "Exception from HRESULT: 0x88760005" and no entry for key 5. The first mask matches, the lookup finds nothing, and the result today is "(0x88760005) " with a trailing space. With the fallback it becomes "(0x88760005) unlisted error, facility 0x876, code 5: Exception from HRESULT: 0x88760005". By contrast, 0x80004005 matches neither mask, so it goes on getting its hex prefix followed by the plain Message, exactly as now. This text matters because GeometryCanvas.handleException passes getMessage() to the warning page, where it is probably the only description of the failure a user can pass on.

The simplest cure would be to let a missed lookup fall through to the Message alone, as the other branch does. I prefer to say a little more, because the Message of a COMException often just repeats the HRESULT, as in the example. DirectX headers define their errors by a decimal number within a facility, so printing the low 16 bits in decimal gives a number that can be searched for directly. Saying that the error is unlisted also tells a maintainer that the table lacks an entry. Filling in the table would help with individual codes, but any code left out would still fail silently, so the fallback is needed either way.

The facility comes from the bits above the low 16, masked with 0x1FFF. That drops the severity bit and also clears the sign bits that the arithmetic shift brings in for a negative int, so 0x88760005 gives 0x876 and not a long run of f digits. The Message may be null or empty, and then the text ends after the code number without a dangling colon. An entry that exists is used verbatim, even if it is an empty string, because only a null counts as a miss. The comment above the masks describes just two outcomes, so it has to mention the third.

A test should pin down the full string for 0x88760005 with a Message and no entry, the same code with an empty Message, and 0x80004005 to show that the other branch is untouched. A listed code should give only the prefix and its entry. getHResult() needs no change, so callers that compare its low 16 bits with DirectX constants are unaffected.

@@ -47,11 +47,19 @@
 				errMsg = new System.Text.StringBuilder().Append("(0x").Append(System.Convert.ToString(((System.Runtime.InteropServices.COMException) this.currentException).ErrorCode, 16)).Append(") ").ToString();
 				
 				// The table is used when every bit of either mask is set, e.g. 0x88760005 matches
-				// the first mask and looks up key 5; any other code appends the COMException's own
-				// Message.
+				// the first mask and looks up key 5. A key without an entry is described from the
+				// code itself and the COMException's Message; any code that matches neither mask
+				// appends that Message alone.
 				if ((mhr & 0x08760000) == 0x08760000 || (mhr & unchecked((int) 0x81000000)) == unchecked((int) 0x81000000))
 				{
-					errMsg = new System.Text.StringBuilder().Append(errMsg).Append((String) DirectXException.errorMessages.get(new java.lang.Integer(mhr & 0xFFFF))).ToString();
+					String listed = (String) DirectXException.errorMessages.get(new java.lang.Integer(mhr & 0xFFFF));
+					
+					if (listed == null)
+					{
+						listed = DirectXException.describeUnlisted(mhr, this.currentException.Message);
+					}
+					
+					errMsg = new System.Text.StringBuilder().Append(errMsg).Append(listed).ToString();
 				}
 				else
 				{
@@ -68,6 +76,27 @@
 			}
 			
 			return retval;
+		}
+		
+		/// <summary>
+		/// Text for an HRESULT that errorMessages has no entry for: its facility in hex, its low
+		/// 16 bits in decimal, as the DirectX headers number their errors, and the detail if any.
+		/// </summary>
+		private static String describeUnlisted(int hresult, String detail)
+		{
+			// The mask drops the severity bit and the sign bits that the shift brings in.
+			int facility = (hresult >> 16) & 0x1FFF;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			
+			text.Append("unlisted error, facility 0x").Append(System.Convert.ToString(facility, 16));
+			text.Append(", code ").Append(hresult & 0xFFFF);
+			
+			if (detail != null && detail.Length > 0)
+			{
+				text.Append(": ").Append(detail);
+			}
+			
+			return text.ToString();
 		}
 		
 		public virtual int getHResult()
